When a section writer in NetIO refuses an entry, it has often already written its marker, its count and the entries before the bad one. The output then ends in a section that promises more than it holds, and only discarding the whole buffer makes that safe. Counts are already checked up front; entries should be too. A refused cake bite, build contest, circuit, cake carry or part world section should add nothing to the output. Bytes for valid data, exception types and messages, and the order in which problems are reported must stay the same.

The section writers here check their data in two stages. Whatever can be judged from a count is checked before the marker goes out, and each entry is checked inside the loop that writes it. WriteCircuitSnapshot states the intention in its own comment: the counts come before the marker so that an oversized snapshot writes nothing. That promise holds for size only. A snapshot of acceptable size with one bad device still puts out the marker, every setting, every conveyor and all the devices before the bad one, and then throws.

The cause is the same everywhere: the validity test sits in the loop that also produces bytes. By the time the test fails, the count has been written and can no longer be true. What remains is a marker followed by fewer entries than it announces, and no reader can make sense of that. The exception is correct; the state it leaves behind is the awkward part.

I don't want to overstate the effect. Snapshots are encoded through NetIO.EncodeMsg with a callback that calls WriteSnapshot, and an exception there probably abandons the buffer altogether. But that makes the safety of a refused section depend on what every caller does with the writer afterwards. I would rather each section keep that promise itself, especially since half of it is already kept for counts.

The rule I settle on is simple: walk everything once to check it, then write the marker, then walk again to write. Seven writers refuse entries part way today: cake eating, build contest, circuit requests, circuit snapshot, cake carry requests, cake carry snapshot and part world. All of them need the same treatment, because a rule that holds for some sections and not others is harder to rely on than no rule.

One alternative is to remember the stream position and truncate back to it on failure. The readers do rewind when a marker does not match, so the idea has some precedent, but a writer would then need a seekable, truncatable stream and a catch around every section. Another is to build each section in a scratch buffer and copy it over on success, which costs an allocation per section per message, mostly for data that is fine. Checking first needs neither; it only moves tests that already exist.

The cake eating writer is the clearest example. Take three deltas with slots 2, 0 and 7. Under the present lines the search for a non-zero slot stops at the first delta, the marker and the count 3 go out, then the bytes 2 and 0, and the third delta throws "bad cake bite slot". Under the new lines the first loop reaches the third delta, throws the same exception with the same text, and nothing has been written. With slots 2, 0 and 1 both versions write the marker, the count 3 and the bytes 2, 0 and 1.

In that writer and in the build contest one, the check can share the loop that decides whether the section is needed at all. That loop currently stops early, so it has to run to the end now. Merging the two questions raises a subtle point: could a delta be refused that previously slipped through because the section was left out? It cannot. A slot above 4 is not zero and a negative round id is not zero, so any delta that fails the check would already have made the section necessary. All-zero input still returns without writing.

For the build contest, two deltas with slot 1 and round 5, then slot 0 and round -1, currently yield the marker, the count 2 and the first pair before "bad build contest delta" is thrown. Afterwards the same input throws before the marker. The entry layout stays a slot byte followed by the round id.

The circuit snapshot has three lists, and three checking loops on top of three writing loops would bury the layout in one long method. I put its checks into a private helper next to it, so the writer reads as a plain description of the bytes. Order matters inside the helper. Today an oversized snapshot is reported first, then a bad setting, then a bad conveyor, then a bad device, and a snapshot with several faults must keep naming the same one. The helper therefore goes through the lists in the order they are sent.

The cake carry snapshot has one check that is not purely per entry: the set of identities that rejects a repeat. It has to move with ValidCakeCarryState into the checking pass, keeping its ordinal comparison. If two states share an identity, the first one is written today before the second throws "bad cake carry state"; afterwards neither is. The writing loop no longer needs the set. The two request writers need nothing beyond moving their test, since their caps already stand ahead of the marker.

The part world writer already checks its revision, reply count and optional save first; only the replies are tested late. That late test is the costliest to get wrong in terms of leftover output, because a complete save may precede the replies. Moving the reply check to just after the existing condition keeps the order in which faults are reported, and a missing save still passes, since the pattern only tests one that is present.

The price is a second walk over each list. Every validity test still runs once per entry on data that is sent, so the extra cost is iteration alone, apart from the two delta writers, which now run the test on every delta even when all of them are zero. The lists must not change between the two walks. They are walked on the same thread within one call, so that is probably already a given, but a snapshot mutated elsewhere during encoding would have been unsafe before as well.

The guarantee covers one section, not a whole message. WriteCircuitInput runs before WriteCakeEatingInput, so a bad bite can still leave an earlier, complete circuit section in the output. That is a coherent boundary: what is there is whole, and the section that failed is absent. I say so in the file's opening comment by speaking of the section, so that whoever adds the next one follows the same order. The comments that describe checks inside the write loops have to move along with the checks.

Tests should give each of the seven writers a valid first entry and an invalid later one, then assert the existing exception text and an unchanged stream length. For the circuit snapshot I would want a case each for a late setting, conveyor and device, plus one with faults in two lists to pin which is reported. A repeated cake carry identity and a bad reply after a present save deserve their own cases. Finally, valid sections should be compared byte for byte against known output, because the wire layout must not move at all.

@@ -3,9 +3,10 @@
  * the host snapshot. Every Write method returns without output when it has nothing to send and
  * otherwise writes its marker, a count and fixed-order fields. Every Read method uses
  * TryReadCircuitMarker, so it returns untouched when its marker is absent. Entries are checked on
- * both ends and any breach throws InvalidDataException. The block-delta extras write one entry per
- * delta and are checked against the deltas already read, so they can only be read after the block
- * deltas themselves.
+ * both ends and any breach throws InvalidDataException. A Write method checks its whole section
+ * before the marker, so a refused section adds nothing to the output. The block-delta extras write
+ * one entry per delta and are checked against the deltas already read, so they can only be read
+ * after the block deltas themselves.
  */
 using System.IO;
 using System.Numerics;
@@ -126,19 +127,19 @@
     {
         if (input.BlockDeltas is null || blockCount == 0) return;
         bool any = false;
-        // Slot 0 means no bite. The section is left out when every delta has slot 0.
-        for (int i = 0; i < blockCount && !any; i++) any = input.BlockDeltas[i].CakeLocalSlot != 0;
+        // Slot 0 means no bite. The section is left out when every delta has slot 0. Slots above 4
+        // are refused on writing as well as on reading, and every slot is checked before the
+        // marker, so a bad one leaves no part of the section behind.
+        for (int i = 0; i < blockCount; i++)
+        {
+            byte slot = input.BlockDeltas[i].CakeLocalSlot;
+            if (slot > 4) throw new InvalidDataException("bad cake bite slot");
+            any |= slot != 0;
+        }
         if (!any) return;
         writer.Write(InputCakeEatingMarker);
         writer.Write(blockCount);
-        for (int i = 0; i < blockCount; i++)
-        {
-            byte slot = input.BlockDeltas[i].CakeLocalSlot;
-            // Slots above 4 are refused on writing as well as on reading, so a bad slot never
-            // reaches the wire.
-            if (slot > 4) throw new InvalidDataException("bad cake bite slot");
-            writer.Write(slot);
-        }
+        for (int i = 0; i < blockCount; i++) writer.Write(input.BlockDeltas[i].CakeLocalSlot);
     }
 
     private static void ReadCakeEatingInput(BinaryReader reader, ref NetInput input)
@@ -165,16 +166,21 @@
         int blockCount = Math.Min(input.BlockDeltas?.Count ?? 0, MaxInputBlockDeltas);
         if (input.BlockDeltas is null || blockCount == 0) return;
         bool any = false;
-        for (int i = 0; i < blockCount && !any; i++)
-            any = input.BlockDeltas[i].BuildLocalSlot != 0 || input.BlockDeltas[i].BuildRoundId != 0;
+        // Every delta is checked before the marker. The loop does not stop at the first delta with
+        // contest data, because a later one may still be bad.
+        for (int i = 0; i < blockCount; i++)
+        {
+            var d = input.BlockDeltas[i];
+            if (d.BuildLocalSlot > 4 || d.BuildRoundId < 0) throw new InvalidDataException("bad build contest delta");
+            any |= d.BuildLocalSlot != 0 || d.BuildRoundId != 0;
+        }
         if (!any) return;
         writer.Write(BuildContestInputMarker);
         writer.Write(blockCount);
         for (int i = 0; i < blockCount; i++)
         {
+            // Each entry is the slot byte followed by a 4-byte round id, 5 bytes per delta.
             var d = input.BlockDeltas[i];
-            // Each entry is the slot byte followed by a 4-byte round id, 5 bytes per delta.
-            if (d.BuildLocalSlot > 4 || d.BuildRoundId < 0) throw new InvalidDataException("bad build contest delta");
             writer.Write(d.BuildLocalSlot);
             writer.Write(d.BuildRoundId);
         }
@@ -206,14 +212,17 @@
         // The cap is checked before the count is narrowed to a single byte.
         if (requests.Count > NetCircuitSettingRequest.MaxRequestsPerMessage)
             throw new InvalidDataException("too many circuit setting requests");
+        // Every request is checked before the marker is written, with a positive sequence required
+        // on top of the setting rules.
+        foreach (var request in requests)
+        {
+            if (request.Sequence <= 0 || !ValidCircuitSetting(new NetCircuitSetting(request.X, request.Y, request.Z, request.Block, request.Setting)))
+                throw new InvalidDataException("bad circuit setting request");
+        }
         writer.Write(CircuitInputMarker);
         writer.Write((byte)requests.Count);
         foreach (var request in requests)
         {
-            // The request is checked before any of its bytes are written, with a positive sequence
-            // required on top of the setting rules.
-            if (request.Sequence <= 0 || !ValidCircuitSetting(new NetCircuitSetting(request.X, request.Y, request.Z, request.Block, request.Setting)))
-                throw new InvalidDataException("bad circuit setting request");
             writer.Write(request.Sequence);
             writer.Write(request.X);
             writer.Write(request.Y);
@@ -247,19 +256,40 @@
         }
     }
 
-    /// <summary>The host's machine settings, conveyors and devices, in the layout ReadCircuitSnapshot reads.</summary>
-    private static void WriteCircuitSnapshot(BinaryWriter writer, NetSnapshot snapshot)
-    {
-        if (!snapshot.HasCircuitSettings) return;
-        // All three counts are checked before the marker, so an oversized snapshot writes nothing.
+    /// <summary>
+    /// Checks the whole circuit state before any of it is written: the three counts first, then
+    /// the settings, the conveyors and the devices in the order they are sent.
+    /// </summary>
+    private static void RequireWritableCircuitState(NetSnapshot snapshot)
+    {
         if (snapshot.CircuitSettings.Count > NetSnapshot.MaxCircuitSettings ||
             snapshot.CircuitConveyors.Count > MaxCircuitConveyors || snapshot.CircuitDevices.Count > MaxCircuitDevices)
             throw new InvalidDataException("too much circuit state");
+        foreach (var setting in snapshot.CircuitSettings)
+        {
+            if (!ValidCircuitSetting(setting)) throw new InvalidDataException("bad circuit setting");
+        }
+        foreach (var conveyor in snapshot.CircuitConveyors)
+        {
+            if (!ValidCircuitCoordinates(conveyor.X, conveyor.Y, conveyor.Z)) throw new InvalidDataException("bad circuit conveyor");
+        }
+        foreach (var device in snapshot.CircuitDevices)
+        {
+            if (!ValidCircuitDevice(device)) throw new InvalidDataException("bad circuit device");
+        }
+    }
+
+    /// <summary>The host's machine settings, conveyors and devices, in the layout ReadCircuitSnapshot reads.</summary>
+    private static void WriteCircuitSnapshot(BinaryWriter writer, NetSnapshot snapshot)
+    {
+        if (!snapshot.HasCircuitSettings) return;
+        // Counts and entries are all checked before the marker, so a refused snapshot writes
+        // nothing.
+        RequireWritableCircuitState(snapshot);
         writer.Write(CircuitSnapshotMarker);
         writer.Write(snapshot.CircuitSettings.Count);
         foreach (var setting in snapshot.CircuitSettings)
         {
-            if (!ValidCircuitSetting(setting)) throw new InvalidDataException("bad circuit setting");
             writer.Write(setting.X);
             writer.Write(setting.Y);
             writer.Write(setting.Z);
@@ -269,7 +299,6 @@
         writer.Write(snapshot.CircuitConveyors.Count);
         foreach (var conveyor in snapshot.CircuitConveyors)
         {
-            if (!ValidCircuitCoordinates(conveyor.X, conveyor.Y, conveyor.Z)) throw new InvalidDataException("bad circuit conveyor");
             writer.Write(conveyor.X);
             writer.Write(conveyor.Y);
             writer.Write(conveyor.Z);
@@ -280,7 +309,6 @@
         {
             // The five byte fields cast kind, rotation, span and the two flags to single bytes,
             // followed by progress and phase.
-            if (!ValidCircuitDevice(device)) throw new InvalidDataException("bad circuit device");
             writer.Write(device.X);
             writer.Write(device.Y);
             writer.Write(device.Z);
@@ -301,13 +329,16 @@
         var requests = input.CakeCarryRequests;
         if (requests is null || requests.Count == 0) return;
         if (requests.Count > NetCakeCarryRequest.MaxPerMessage) throw new InvalidDataException("too many cake carry requests");
+        // The same check ValidCakeCarryRequest applies on reading, so both ends accept the same
+        // requests. All of them are checked before the marker is written.
+        foreach (var request in requests)
+        {
+            if (!ValidCakeCarryRequest(request)) throw new InvalidDataException("bad cake carry request");
+        }
         writer.Write(CakeCarryInputMarker);
         writer.Write((byte)requests.Count);
         foreach (var request in requests)
         {
-            // The same check ValidCakeCarryRequest applies on reading, so both ends accept the
-            // same requests.
-            if (!ValidCakeCarryRequest(request)) throw new InvalidDataException("bad cake carry request");
             writer.Write(request.Sequence);
             writer.Write(request.LocalSlot);
             writer.Write((byte)request.Action);
@@ -343,18 +374,22 @@
     private static void WriteCakeCarrySnapshot(BinaryWriter writer, NetSnapshot snapshot)
     {
         if (!snapshot.HasCakeCarryState) return;
-        // The revision is a long, and it and the count are checked before the marker is written.
+        // The revision is a long. It, the count and every state are checked before the marker is
+        // written.
         if (snapshot.CakeCarryStates.Count > MaxCakeCarryStates || snapshot.CakeCarryRevision < 0)
             throw new InvalidDataException("bad cake carry state");
-        writer.Write(CakeCarrySnapshotMarker);
-        writer.Write(snapshot.CakeCarryRevision);
-        writer.Write(snapshot.CakeCarryStates.Count);
         // Identities are compared by exact code units, and a repeated identity throws just as an
         // invalid state does.
         var identities = new HashSet<string>(StringComparer.Ordinal);
         foreach (var state in snapshot.CakeCarryStates)
         {
             if (!ValidCakeCarryState(state) || !identities.Add(state.Identity)) throw new InvalidDataException("bad cake carry state");
+        }
+        writer.Write(CakeCarrySnapshotMarker);
+        writer.Write(snapshot.CakeCarryRevision);
+        writer.Write(snapshot.CakeCarryStates.Count);
+        foreach (var state in snapshot.CakeCarryStates)
+        {
             writer.Write(state.Identity);
             writer.Write(state.Peer);
             writer.Write(state.Sequence);
@@ -452,6 +487,12 @@
         if (snapshot.PartWorldRevision < 0 || snapshot.PartEditorReplies.Count > MaxPartEditorReplies ||
             snapshot.PartWorldState is { } state && !ValidPartSave(state))
             throw new InvalidDataException("bad part world state");
+        // The replies come last on the wire but are checked here, so a bad one is refused before
+        // the marker and the save go out.
+        foreach (var reply in snapshot.PartEditorReplies)
+        {
+            if (!ValidPartReply(reply)) throw new InvalidDataException("bad part editor reply");
+        }
         writer.Write(PartSnapshotMarker);
         writer.Write(snapshot.PartWorldRevision);
         // A bool flag tells the reader whether the full save follows: version, seed, next id, edit
@@ -475,7 +516,6 @@
         {
             // Each reply is peer, local byte, sequence, accepted flag, message and undo count, in
             // the order ReadPartWorldSnapshot reads them.
-            if (!ValidPartReply(reply)) throw new InvalidDataException("bad part editor reply");
             writer.Write(reply.Peer);
             writer.Write(reply.Local);
             writer.Write(reply.Sequence);
